On the authorization details window, the expiry date appears as plain text that looks the same whether it is a year away, a week away or already past. The user has to compare it with today's date, so an approaching expiry is easily missed. The date should stand out in colour when 30 days or fewer remain, and differently once it has passed. Hovering over it should tell how many days remain or have gone by. The displayed date text must stay exactly as it is, and a value that cannot be read as a date should look as it does now.

The window clears its expiry label, asks the device for its details and then puts the returned EnableDate into that label unchanged. Nothing after that says anything about the date. A value far in the future and a value from last month are drawn in the same colour, and the user has to work out the distance from today alone. For a window opened to find out when the authorization ends, that is the one thing it ought to make obvious.

The pieces for a better display are already half there. The class declares SetLabelFontColorDelegate, and SetLabelFontColor assigns a colour to a label, while the lines that fill the expiry label only ever pass SetLabelText. There is also a toolTip1 field among the controls. So I can give the label a colour and a hover text without introducing any new control, and without guessing at a position in a layout that is probably set up in InitializeComponent.

I consider appending the remaining days to the label text itself, which would be visible without hovering. I decide against it. The text is currently exactly what the device returned, and somebody may copy it down or compare it with another document. Anything that reads the label would also get a different string. Colour catches the eye at once, and the hover text gives the exact number to whoever wants it, so the text can stay as it is.

A message box for a near expiry is the other obvious route. It would put an extra step between pressing OK and seeing the result, and it would appear on every press for a whole month. This is a matter of presentation, so I keep it inside the presentation. The conditions that decide whether the details are accepted are not part of this work, and neither is what gets stored or published afterwards.

The count has to come from a string, and that is the least certain part. I do not know which written form the device uses, so I accept a small set: eight digits, fourteen digits with a time, year-month-day separated by hyphens or slashes with or without a time, and the form with 年, 月 and 日. I parse these exactly and with the invariant culture. A loose parse under the machine's regional settings could swap month and day or apply another calendar, and a wrong colour is worse than none. Which form the device really returns still has to be checked against a real one.

If the text fits none of those forms, the calculation yields no number. The label then keeps its normal colour and gets no hover text, which is how it looks today. The same path covers the empty label before the first press. An unfamiliar form therefore costs the user the reminder but never produces an error or hides the date.

Only whole calendar days count. With a time in the value, say 2025-06-10 09:00:00, I drop the time and compare dates, so the label does not change meaning in the middle of the last day. Zero means the expiry date is today, and the hover text says just that. I treat that day as near rather than past, because nothing here says at what hour the authorization ends, and claiming that it has already run out would go too far.

Take 2025-06-10 as today. With EnableDate 20250630, the present lines show 20250630 in the label's ordinary colour and nothing else. Under the new lines the text is the same, the count is 20, the label turns dark orange and the hover text reads 有効期限まであと20日です. With 2025/06/01 the present lines again show only the text. The new ones compute minus 9, draw the label in red and say 有効期限を9日過ぎています.

The edge of the reminder period needs an exact rule. Thirty days left is inside it and thirty-one is outside, so on that same day 2025/07/10 is orange and 2025/07/11 keeps the normal colour. The hover text still gives the count in the second case, since the number is useful however large it is. The limit of 30 is a named constant, so another length is a change in one place.

Clearing matters as much as setting. Today a new press empties both labels so that earlier values do not remain. If I only coloured the label on success, a press that fails after a successful one could leave a red but empty label with an old hover text on it. I therefore refresh the mark directly after the expiry text is emptied as well. Because the mark is always derived from the label's current text, an empty text resets the colour and the hint, and no separate reset routine is needed. The comment on loadEnddate describes this clearing, so it has to mention the mark too.

Going back to the normal colour requires knowing what it is. I read the label's ForeColor once in the constructor, right after InitializeComponent, and return to that value. Writing a fixed black would be wrong if the window uses another colour. The constructor keeps its signature, and that is all the program relies on: the main window opens the form with new EndDateFrm().Show(), and a test project constructs one in a using statement.

That Show call is not modal, so the window can stay open for a long time, even overnight. A count made when OK was pressed would then be a day behind. I refresh the mark whenever the window is activated, which costs one small parse and involves no device query. A window that stays active across midnight without losing focus keeps its old mark until it is next activated. I accept that, because a timer would be a lot of machinery for so rare a case. The base class is probably an ordinary form, as Show and Close suggest, so overriding OnActivated and calling the base method first should be safe.

I follow the habit of this class and pass the label changes through Control.Invoke with its delegates. The hover text setter takes a label and a string, the same shape as SetLabelText, so it can use SetLabelTextDelegate and no third delegate type is needed. The comment above the delegates names the methods they carry, so it gets the new one as well. On success the mark is refreshed immediately after the text is set and before the wait dialog is hidden, so the date and its colour appear together. Neither setter has a reason to throw there, which matters because a failure at that point would land in the surrounding error handling.

A test should pin the count for a fixed today: 20 days ahead, 30, 31, zero and a past date, each in at least one written form, plus a text that is no date and an empty one. The calculation takes today as a parameter, so none of this depends on the clock. A second group should check that the label text equals EnableDate character for character after a successful query, and that a failing query following a successful one leaves the label empty, in its normal colour and without a hint. One of these cases should run under a culture with a different date order, to prove that regional settings play no part.

@@ -4,7 +4,9 @@
  * NoticeHelper.EndDate. btnOK_Click wraps loadEnddate in disabling and re-enabling the button.
  * loadEnddate runs the device query inside Invoke while a wait dialog is shown, and each failing
  * check hides that dialog, shows an error and stops before anything is written. lbPath_Click
- * separately opens a timedigest file from the temp folder when it exists.
+ * separately opens a timedigest file from the temp folder when it exists. The expiry label is
+ * coloured when the date is near or past, and its tooltip tells the number of days. This is
+ * display only: the label text, the checks and the stored values do not depend on it.
  */
 using BroadGoalComponents.MessageBox;
 using EVROVEL.Application;
@@ -14,6 +16,7 @@
 using Shadow;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -34,13 +37,49 @@
         private System.Windows.Forms.Label lbEnddate;
         private System.Windows.Forms.Label lbPath;
 
+        /// <summary>
+        /// The expiry label is coloured as a reminder when this many days or fewer remain.
+        /// </summary>
+        private const int EnddateNoticeDays = 30;
+
+        /// <summary>
+        /// Written forms in which an expiry date is recognized. Single-letter parts such as M and d
+        /// accept one or two digits.
+        /// </summary>
+        private static readonly string[] enddateFormats = new string[]
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmmss",
+            "yyyy-M-d",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m:s",
+            "yyyy年M月d日"
+        };
+
+        private readonly Color normalEnddateColor;
+
         public EndDateFrm()
         {
             InitializeComponent();
+
+            // Kept so that the expiry label can go back to its own colour after a reminder.
+            this.normalEnddateColor = this.lbEnddate.ForeColor;
         }
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// The window can stay open for days, so the mark on the expiry label is worked out again
+        /// each time the user comes back to it. No device query is made here.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            this.ShowEnddateMark(this.lbEnddate);
         }
 
         /// <summary>
@@ -57,7 +96,8 @@
         }
 
         /// <summary>
-        /// These are the signatures used to pass SetLabelText and SetLabelFontColor to
+        /// These are the signatures used to pass SetLabelText, SetLabelToolTip (which shares the
+        /// first one) and SetLabelFontColor to
         /// Control.Invoke, which takes a Delegate plus an argument array.
         /// </summary>
         public delegate void SetLabelTextDelegate(Label label, string text);
@@ -65,7 +105,8 @@
         public delegate void SetLabelFontColorDelegate(Label label, Color color);
 
         /// <summary>
-        /// Order matters here. Both labels are cleared first, so values from an earlier press never
+        /// Order matters here. Both labels are cleared first, together with the colour and tooltip
+        /// of the expiry label, so values from an earlier press never
         /// remain. The machine ID must be non-empty before the tax number is shown, then the start
         /// date and expiry date are checked, and the machine ID is saved and the expiry published
         /// only when all three are present. Every exit path, including both catch blocks, sets the
@@ -77,6 +118,7 @@
             Label labelTaxno = this.lbTaxno;
 
             labelPath.Invoke(new SetLabelTextDelegate(SetLabelText), new object[] { labelPath, "" });
+            this.ShowEnddateMark(labelPath);
             labelTaxno.Invoke(new SetLabelTextDelegate(SetLabelText), new object[] { labelTaxno,"" });
 
             LoadingFrm lbmodel = BGMsgBoxExt.LoadWaitShowDialog("システム情報を確認中...", System.Windows.Forms.Application.ProductName);
@@ -125,6 +167,7 @@
                             else
                             {
                                 labelPath.Invoke(new SetLabelTextDelegate(SetLabelText), new object[] { labelPath, result.EnableDate });
+                                this.ShowEnddateMark(labelPath);
                             }
 
                             lbmodel.Visible = false;
@@ -178,9 +221,74 @@
             }
         }
 
+        /// <summary>
+        /// Sets the colour and tooltip of the expiry label from the text it shows right now. The
+        /// text itself is not changed. An empty text, or one in no recognized date form, gives the
+        /// normal colour and no tooltip.
+        /// </summary>
+        private void ShowEnddateMark(Label label)
+        {
+            int? daysLeft = GetDaysLeft(label.Text, DateTime.Today);
+
+            label.Invoke(new SetLabelFontColorDelegate(SetLabelFontColor), new object[] { label, GetEnddateColor(daysLeft) });
+            label.Invoke(new SetLabelTextDelegate(SetLabelToolTip), new object[] { label, GetEnddateHint(daysLeft) });
+        }
+
+        /// <summary>
+        /// Whole calendar days from today to the expiry date: 0 on the day itself, negative once it
+        /// has passed, null when the text is not a recognized date. Regional settings play no part.
+        /// </summary>
+        private static int? GetDaysLeft(string enddate, DateTime today)
+        {
+            DateTime date;
+
+            if (!DateTime.TryParseExact(enddate.Trim(), enddateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return null;
+            }
+
+            return (date.Date - today.Date).Days;
+        }
+
+        private Color GetEnddateColor(int? daysLeft)
+        {
+            if (daysLeft == null || daysLeft.Value > EnddateNoticeDays)
+            {
+                return this.normalEnddateColor;
+            }
+
+            return daysLeft.Value < 0 ? Color.Red : Color.DarkOrange;
+        }
+
+        private static string GetEnddateHint(int? daysLeft)
+        {
+            if (daysLeft == null)
+            {
+                return "";
+            }
+            if (daysLeft.Value < 0)
+            {
+                return "有効期限を" + (-daysLeft.Value) + "日過ぎています";
+            }
+            if (daysLeft.Value == 0)
+            {
+                return "有効期限は本日です";
+            }
+
+            return "有効期限まであと" + daysLeft.Value + "日です";
+        }
+
         private void SetLabelText(Label label, string text)
         {
             label.Text = text;
+        }
+
+        /// <summary>
+        /// An empty text removes the tooltip from the label.
+        /// </summary>
+        private void SetLabelToolTip(Label label, string text)
+        {
+            this.toolTip1.SetToolTip(label, text);
         }
 
         private void SetLabelFontColor(Label label, Color color)
